The area-under-curve cells in the chart annotation tables show only the label and a number, so nothing in the text says which channel the area belongs to. With a channel on both axes, a reader gets two anonymous "AUC" figures. Please have each of these cells name its channel, written the way the max, min and average cells write it, including the marking for user-calculated channels. The name should also appear when the value is missing and "---" is shown. The number, its two decimals and the max, min and average texts should stay as they are.

The AUC method builds its cell from the localized "AUC" label, a colon and either a value rounded to two decimals or "---". The channel behind the number never enters the text, although YChannelIDs[axisIdx] has just been checked for null one step earlier. The two columns the caller passes, 7 for the left axis and 12 for the right, therefore carry texts that differ only in their figures. When the figures are copied, printed or read without the colours, there is no telling which belongs to what.

The statistics method already solves this for its own cells. It points the axis's channel ID at the current file, asks ChannelManager.TryGetChannelName, falls back to GetNameFromSupported when that fails, and wraps a user-calculated name in parentheses after a superscript plus. That logic sits inline there, with the wrapping written out once per branch, so the AUC method has nothing to call. The simplest sound route is to move it into one private helper, GetAnnotationChannelName, and have both methods use it.

I considered ChannelManager.TryGetChannelNameWithSupportedFallback, which the code already uses for the X channel name. By its name it probably covers the lookup and the fallback, but the Y naming code applies the user-calculation marking itself, so I would still need that part a second time for AUC. Copying the inline block into the AUC method is the other option, and it would leave two versions that could drift apart. A helper keeps the naming identical by construction, which is what the request is about.

Inside the helper the two branches collapse. Today each one ends with the same SourceType test against SourceTypeID.UserCalculation and the same wrapping, so resolving the name first and wrapping afterwards gives the same string on both paths. The null tests on the channel ID in those branches add nothing, since FileIndex is assigned on that very object just before the lookup. The helper can state that it needs a non-null ID. The statistics method keeps its channelName variable and simply receives the result, so its texts do not move.

Take an axis whose channel resolves to "Torque" with an Auc of 12.3456, and assume the label localizes to "AUC". The present lines give "AUC: 12.35 " with its trailing space; the new ones give "AUC Torque: 12.35 ". For a user-calculated channel resolving to "Ratio" that is unavailable in the file, the present text is "AUC: --- " and the new one is "AUC ⁺(Ratio): --- ". I keep the colon rather than switching to the equals sign, so only the name is new.

The name has to be looked up before the availability check, because the placeholder needs it just as much as the value does. It also has to be looked up for the right file. The AUC method reads axisValues by fileIndex and never touches the channel ID's own FileIndex today, so I set it first, exactly as the statistics method does. The consequence is that with only AUC switched on, the shared Y channel ID now ends up pointing at the last file processed. The statistics code already leaves it that way, so other users of the ID probably cope, but I want the summary to say so.

The cell becomes wider, which a user will notice with long channel names. I expect the table to size itself to its text, but that still has to be checked on a real chart with both axes filled. BuildTableAnnotations is called from GraphManager.cs as well as when display options change and when channels are put on the graph, and none of these callers needs anything different: the signatures, the return values and the rule for when "---" appears all stay.

A test should show a graph with AUC on and the three statistics off, and pin the full cell text for an ordinary channel, so that the name cannot depend on the statistics having run first. A second case should cover a user-calculated channel, and a third a file where the channel is unavailable, expecting the name beside "---". It is also worth holding one max cell to its current text, since its naming now goes through the helper.

@@ -56,24 +56,7 @@
         {
             ChannelID channelID = YChannelIDs[axisIdx];
             channelID.FileIndex = fileIndex;
-            // When the normal lookup fails, the name falls back to GetNameFromSupported. In both
-            // cases a user-calculated channel is shown wrapped in parentheses after a superscript
-            // plus.
-            if (ChannelManager.TryGetChannelName(YChannelIDs[axisIdx], ref channelName))
-            {
-                if (channelID != null && channelID.SourceType == SourceTypeID.UserCalculation)
-                {
-                    channelName = $"⁺({channelName})";
-                }
-            }
-            else
-            {
-                channelName = YChannelIDs[axisIdx].GetNameFromSupported();
-                if (YChannelIDs[axisIdx] != null && YChannelIDs[axisIdx].SourceType == SourceTypeID.UserCalculation)
-                {
-                    channelName = $"⁺({channelName})";
-                }
-            }
+            channelName = GetAnnotationChannelName(channelID);
             // The X label keeps the localized "Time" unless an X channel is set and its name can
             // be resolved.
             if (XChannelID != null && ChannelManager.TryGetChannelNameWithSupportedFallback(XChannelID, out var s))
@@ -454,7 +437,9 @@
     /// Writes the area-under-curve cell for one axis into column aucCol. The caller passes 7 for
     /// the left axis and 12 for the right. It returns true whenever DisplayAuc is on and the axis
     /// has a Y channel, even when the channel is unavailable and "---" is shown. When DisplayAuc is
-    /// off, it writes nothing and returns false.
+    /// off, it writes nothing and returns false. The cell names the channel in the same form as the
+    /// max, min and average cells, and the axis's shared Y channel ID is left pointing at
+    /// fileIndex.
     /// </summary>
     private bool DisplayAxisAucAnnotations(int axisIdx, byte fileIndex, int rowIdx, int aucCol)
     {
@@ -464,16 +449,21 @@
             if (YChannelIDs[axisIdx] != null)
             {
                 result = true;
+                // The channel ID must point at this file before its name is looked up. The name is
+                // needed for the placeholder as well as for the value.
+                ChannelID channelID = YChannelIDs[axisIdx];
+                channelID.FileIndex = fileIndex;
+                string channelName = GetAnnotationChannelName(channelID);
                 if (axisValues[axisIdx][fileIndex].YChannel.IsAvailable())
                 {
                     // The AUC is always rounded and printed with two decimals, independent of
                     // AnnotationPrecision; for example 12.3456 prints as "12.35".
                     string aucText = Math.Round(axisValues[axisIdx][fileIndex].Auc, 2).ToString("F2");
-                    Graph.PeAnnotation.Table.Text[rowIdx, aucCol] = $"{Extensions.Localize("AUC")}: {aucText}{" "}";
+                    Graph.PeAnnotation.Table.Text[rowIdx, aucCol] = $"{Extensions.Localize("AUC")} {channelName}: {aucText}{" "}";
                 }
                 else
                 {
-                    Graph.PeAnnotation.Table.Text[rowIdx, aucCol] = $"{Extensions.Localize("AUC")}: ---{" "}";
+                    Graph.PeAnnotation.Table.Text[rowIdx, aucCol] = $"{Extensions.Localize("AUC")} {channelName}: ---{" "}";
                 }
             }
             else
@@ -811,6 +801,26 @@
     }
 
     /// <summary>
+    /// Returns the channel name as the annotation cells show it. The ID must not be null, and its
+    /// FileIndex must already point at the file of the current row.
+    /// </summary>
+    private static string GetAnnotationChannelName(ChannelID channelID)
+    {
+        string channelName = null;
+        // When the normal lookup fails, the name falls back to GetNameFromSupported.
+        if (!ChannelManager.TryGetChannelName(channelID, ref channelName))
+        {
+            channelName = channelID.GetNameFromSupported();
+        }
+        // A user-calculated channel is shown wrapped in parentheses after a superscript plus.
+        if (channelID.SourceType == SourceTypeID.UserCalculation)
+        {
+            channelName = $"⁺({channelName})";
+        }
+        return channelName;
+    }
+
+    /// <summary>
     /// Reads a channel's single-value text. Any exception is logged and turned into an empty
     /// string, so a failing channel adds only its unit and separator to the conditions text.
     /// </summary>
